When a weapon is set up badly, nothing says so. Heavy parts can drive cooling or generation to zero. A strong weapon can need more energy per shot than its capacity holds. A bullet model can fail to load. In every case the weapon just never fires, or throws later with no hint of which machine or side it was. The only setup log prints a bare resource path. A malformed error code from the network fails the same way. Blade phases are invisible while debugging. Setup problems should be reported clearly, per machine and side, and shot-level tracing should be available on request.

The weapon's numbers are all computed once in setParam. Power comes from _wepPowBase scaled by _wepAddPow. _wepCooling and _wepGeneration have the part's _wepHeat and _wepUsage subtracted in place. Fire heat and fire energy are derived from power, and cooling and generation are then capped so that one shot takes at least a tenth of a second to recover. None of these results is checked. The only output is Debug.Log(_wepBulletName), which prints a resource path and says nothing about which machine or which side it belongs to.

Some combinations that setParam accepts silently leave a weapon that can never be used. If _wepHeat is at least the starting _wepCooling, cooling ends up zero or negative. After the first shot, heat then never falls back, and the ready test needs heat at or below zero. If _wepUsage eats all of _wepGeneration, energy never comes back once spent. The quietest case is _wepFireEnergy larger than _wepCapacity. Energy is clamped at capacity, the ready test needs energy of at least _wepFireEnergy, so the weapon cannot fire even once. With the example stats one test setup uses (power base 1000, capacity 300, cooling and generation 200, heat and usage 10, heat coefficient 0.05), setParam gives power 1000, fire heat 50 and fire energy 100. The caps do not trigger, because 19 is not above 50 or 100, and cooling and generation stay at 190, so everything is fine. Raise the base power to 4000 and fire energy becomes 400 against a capacity of 300. That weapon is dead, and today nobody is told.

I want these checks where the numbers are settled, right after the two caps in setParam, and not in Update. Update runs every frame and only sees the symptom, a reload animation that never clears. setParam runs once per weapon, so a warning there fires once and can say exactly which value is at fault. I only warn about zero cooling when _wepFireHeat is positive. If a shot produces no heat, zero cooling costs nothing, and the cap itself sets cooling to zero whenever fire heat is zero and cooling was positive. The same reasoning applies to generation and _wepFireEnergy. The capacity check compares _wepCapacity with _wepFireEnergy directly, because that comparison is the whole reason the weapon can never fire.

The second setup gap is the bullet model. setParam chooses _wepBulletName from _wepType and power. A _wepType outside 0 to 2 matches no branch and leaves the name as it was, normally empty. Both fire paths pass the name straight to Resources.Load and then Instantiate, so a wrong path or a missing prefab only shows up at the first shot, as an exception with no weapon context. A prefab without a bulletSystem component surfaces even later, as a null reference on the first field assignment. I check all three in setParam, once, in the frame where the name is resolved. I load the prefab there, test it for null, and test that the GameObject carries bulletSystem. Resources.Load caches, so loading here costs nothing the first shot would not pay anyway.

I considered putting the null check inside fireBullet, just before Instantiate. That would warn on every shot rather than once, and it would tempt an early return. An early return changes behaviour: heat and energy are already spent, and in Update the RPC is sent right after fireBullet returns. A remote peer would then be told to replay a shot that never existed. Today the exception aborts that frame before the RPC, and I want to keep it that way, so firing itself stays untouched and the report happens at setup. I use warnings rather than errors for these setup findings. The weapon object is still valid, and code that only sets up stats, as the tests do, should not be treated as failing because a resource is absent in that environment.

The existing bullet-name log stays on, as it is today, but it gains a prefix built from the machine's GameObject name, L or R, and the weapon type. With two weapons on every machine in a race, a bare path cannot be traced to anything. A small private helper builds that prefix so every message formats it the same way. It falls back to the weapon's own GameObject name when _machineStatus is not yet assigned, so logging can never be what throws.

fireBulletSync has a real failure mode of its own. It reads _eCode with Substring(0, 1), Substring(1, 1) and Substring(2, 1). A null or shorter string from the network throws ArgumentOutOfRangeException or NullReferenceException at that point, after the bullet has already been instantiated. I log an error just before those reads, naming the side and showing the received code in quotes. I do not pad or default the code. The contract in the method's summary requires three characters, and silently repairing bad network data would hide a sender bug. The exception still happens; it is now explained.

Per-shot and per-phase tracing is useful but far too noisy to leave on, so I put it behind one public bool that defaults to false. Because it is a serialized public field, it can be switched on per weapon in the inspector during a session. A new field with a false default changes nothing for existing scenes or prefabs. Under that switch, setParam prints the full derived stat line. fireBullet prints whether the shot is local or CPU, heat and energy after spending, and the freshly rolled _errCode. The sync path prints the target ID, the received code and the sender's velocity.

The blade cycle is the other place that needs tracing. Once a blade starts, both _lockLwep and _lockRwep are set, and they are released only when the return phase passes 3 seconds. If a blade ever hangs, both weapons stay locked with no visible reason. Under the switch I log three transitions. The attack can end by timing out once _bladeTimer passes _wepLifetime[0] - 1, or by release after 0.5 s without the trigger held (for remote machines, that is when the lock range check fails). The full cycle finishes when the weapons unlock and the layer goes back to _layerTemp. The timer value is logged before it is reset to zero, so the message shows how long the phase actually lasted.

For the override error rolls, I considered a separate always-on log whenever any error triggers. With a rate of 100 or more every shot triggers, and that would flood the console during override. Including _errCode in the opt-in per-shot line covers it: "010", for example, means only the damage error hit on that shot.

Nothing the weapon computes changes. Every new statement is a log call, a condition that guards a log call, or the prefab lookup that feeds such a condition. The bullet name, powers, caps, RPC arguments and the order of operations stay as they are, so a test that sets power to 50000 for a blade still gets "models/bullets/bullet02_blade". The _errCode string format sent over the network is untouched.

Tests should pin down a few cases. A weapon whose _wepHeat equals its starting _wepCooling, with a positive fire heat, produces the cooling warning. A power high enough that fire energy exceeds capacity produces the capacity warning, while the 1000-power example above produces neither. An out-of-range _wepType with an empty name produces the missing-model warning. A sync call with a two-character code logs an error before the existing exception.

@@ -88,6 +88,12 @@
 	private bool _bladeHomingOnce;
 	private GameObject _bladeBullet;
 	private int _layerTemp;
+
+	/// <summary>
+	/// Logs derived stats, every shot, every synced shot and each blade phase change. Warnings
+	/// and errors about broken setup or network data are logged regardless of this switch.
+	/// </summary>
+	public bool _debugLog;
 
 	// Use this for initialization
 	void Start () {
@@ -463,6 +469,9 @@
 			}
 
 			if(_bladeTimer > _wepLifetime[0] - 1){ //end
+				if(_debugLog){
+					Debug.Log(logTag() + "blade attack timed out at " + _bladeTimer + " s, returning");
+				}
 				_bladeTimer = 0;
 				_bladeProcess = 2;
 				_machineStatus._myAnim.myAnim.SetInteger("bld", 2);
@@ -472,6 +481,9 @@
 					_sound._wepRight.Play();
 				}
 			}else if(_bladeTimer > 0.5f && !_sw){ //fire loosen
+				if(_debugLog){
+					Debug.Log(logTag() + "blade released at " + _bladeTimer + " s, returning");
+				}
 				_bladeTimer = 0;
 				_bladeProcess = 2;
 				_machineStatus._myAnim.myAnim.SetInteger("bld", 2);
@@ -493,6 +505,9 @@
 				_machineStatus._lockRwep = false;
 				_machineStatus._isBldAtk = 0;
 				_machineStatus.gameObject.layer = _layerTemp;
+				if(_debugLog){
+					Debug.Log(logTag() + "blade cycle finished, weapons unlocked, layer restored to " + _layerTemp);
+				}
 			}else if(_bladeTimer > 2){
 				_machineStatus._myAnim.myAnim.SetInteger("bld", 0);
 				_machineStatus._animFireR = false;
@@ -561,6 +576,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Prefix for this weapon's log lines: machine name, side and weapon type.
+	/// </summary>
+	private string logTag(){
+		string _owner = (_machineStatus != null) ? _machineStatus.gameObject.name : gameObject.name;
+		return "[weapon " + _owner + (_isLeft ? " L" : " R") + " type " + _wepType + "] ";
+	}
+
 	public void startSetParam(){
 		StartCoroutine(setParam());
 	}
@@ -599,6 +622,21 @@
 		}
 		if(_wepGeneration*0.1f > _wepFireEnergy){
 			_wepGeneration = Mathf.RoundToInt(_wepFireEnergy * 10);
+		}
+
+		// Heat and usage are subtracted above, so heavy parts can leave a weapon that never
+		// becomes ready again. Report it here once instead of leaving a silent dead weapon.
+		if(_wepCooling <= 0 && _wepFireHeat > 0){
+			Debug.LogWarning(logTag() + "cooling is " + _wepCooling + " after subtracting heat " + _wepHeat + "; heat never drops after a shot.");
+		}
+		if(_wepGeneration <= 0 && _wepFireEnergy > 0){
+			Debug.LogWarning(logTag() + "generation is " + _wepGeneration + " after subtracting usage " + _wepUsage + "; energy never recovers once spent.");
+		}
+		if(_wepCapacity < _wepFireEnergy){
+			Debug.LogWarning(logTag() + "capacity " + _wepCapacity + " is below fire energy " + _wepFireEnergy + " (pow " + _wepPow[0] + "); this weapon can never fire.");
+		}
+		if(_debugLog){
+			Debug.Log(logTag() + "stats pow " + _wepPow[0] + " spd " + _wepSpd[0] + " size " + _wepSize[0] + " life " + _wepLifetime[0] + " fireHeat " + _wepFireHeat + " fireEnergy " + _wepFireEnergy + " cooling " + _wepCooling + " generation " + _wepGeneration + " capacity " + _wepCapacity);
 		}
 		
 		yield return null;
@@ -636,7 +674,19 @@
 				_wepBulletName = "models/bullets/bullet01_blade";
 			}
 		}
-		Debug.Log(_wepBulletName);
+		// Check the model once here; both fire paths load it by this name on every shot.
+		if(string.IsNullOrEmpty(_wepBulletName)){
+			Debug.LogWarning(logTag() + "no bullet model is set for weapon type " + _wepType + "; expected 0, 1 or 2.");
+		}else{
+			Object _prefab = Resources.Load(_wepBulletName);
+			GameObject _prefabObj = _prefab as GameObject;
+			if(_prefab == null){
+				Debug.LogWarning(logTag() + "bullet model '" + _wepBulletName + "' could not be loaded from Resources.");
+			}else if(_prefabObj != null && _prefabObj.GetComponent<bulletSystem>() == null){
+				Debug.LogWarning(logTag() + "bullet model '" + _wepBulletName + "' has no bulletSystem component.");
+			}
+		}
+		Debug.Log(logTag() + "bullet model " + _wepBulletName + " (pow " + _wepPow[0] + ")");
 		yield return null;
 		
 		_sound.setWepSe(_isLeft, _wepPow[0], _wepType);
@@ -675,6 +725,10 @@
 			_errCode = _errCode.Substring(0, 2) + "1";
 		}else{
 			_errCode = _errCode.Substring(0, 2) + "0";
+		}
+
+		if(_debugLog){
+			Debug.Log(logTag() + (_isCPU ? "CPU" : "local") + " fire, heat " + _currentHeat + "/" + _wepFireHeat + ", energy " + _currentEnergy + "/" + _wepCapacity + ", errCode " + _errCode);
 		}
 		
 		GameObject _newBullet;
@@ -853,6 +907,14 @@
 
 		_bullet._unLocalBullet = true;
 
+		// The error flags below read three characters; name the bad code before that fails.
+		if(_eCode == null || _eCode.Length < 3){
+			Debug.LogError(logTag() + "received error code '" + _eCode + "' from the network; three characters are required.");
+		}
+		if(_debugLog){
+			Debug.Log(logTag() + (_isCPU ? "CPU" : "remote") + " sync fire, target '" + _targetID + "', errCode " + _eCode + ", vel " + _vel);
+		}
+
 		if(!_sender._pv.isSceneView){
 			_bullet._owner = _sender._pv.owner;
 		}
